When the close time of a consolidation's master UCR is copied to its shipments, each shipment's modification time comes from the clock at the moment that shipment is handled. Shipments changed in one run can therefore carry slightly different times, and a workflow cannot make them match a time it already holds.

Let a workflow optionally supply the modification time, which then applies to every shipment in the run. Workflows that supply nothing must behave as they do today. A constant time entered at design time should be reported as a validation error, since every later run would record that same stale moment.

The update loop sets MasterUcrCloseDateTime from the consolidation, so that value is the same for every shipment, but it passes DateTime.Now to ModifiedOn inside the chained call. The clock is thus read once per shipment. One logical operation can leave several modification times behind, and nothing the workflow does can influence them.

Take two shipments handled at 10:00:00.000 and 10:00:00.015. Today the first is given 10:00:00.000 and the second 10:00:00.015. If the workflow binds a time of 09:59:58.000, both get 09:59:58.000 under the new expression, ModifiedOn ?? DateTime.Now. If it binds nothing, the left side is null, the clock is read for each shipment, and the two values are 10:00:00.000 and 10:00:00.015 as before.

The tempting smaller fix is to read the clock once before the loop. That would make the shipments agree with each other, but it would alter what existing workflows record and still would not let them match a time the workflow uses elsewhere. I prefer an optional input and leave the fallback exactly where it is, inside the loop, so a workflow that ignores the new property sees no difference at all.

The input should be a dependency property, because that is how ConsolidationSummary is exposed and because the value has to be bindable to something the workflow holds. I make it DateTime? rather than DateTime so that "not supplied" is null and needs no magic date. For the registered name I use nameof instead of the expression helper used elsewhere for member names. A value-typed property in such a lambda is probably wrapped in a conversion to object, and I would have to check that the helper unwraps it; nameof avoids the question.

Being optional, the property must not trigger an error when it is empty. The opposite case deserves one, though. A constant typed into the designer looks harmless, but it belongs to the workflow definition, so a shipment processed months later would still be stamped with the day the workflow was drawn. The validator therefore gets a second check beside CheckConsolidationSummary, under the same condition that the activity has a parent. It adds an error when there is no binding and ModifiedOn has a value. A bound property passes, and so does an empty one. Code in the workflow can probably still assign the property while it runs, since validation normally looks at the definition beforehand.

The message is a literal in the validator, because a new resource string would have to live in another file and this rule belongs to this activity alone. I give the error the number 5002 so it can be told apart; whether another activity already uses that number for something else still has to be checked, though a clash would probably only matter to someone filtering on numbers.

One edge remains with the caller. If a workflow binds a plain DateTime field that it never assigned, the activity receives 01/01/0001, which is not null, and the expression passes it on. I do not turn that date into "now" silently, because that would hide a mistake in the workflow. A workflow that may have no time to give should bind a nullable value. The summary on the property states what null means, and the class summary mentions the option so it is easy to find.

Tests should pin down four things. With a bound time and two or more shipments, every update receives exactly that time. With nothing supplied, each update receives a time between the start and the end of the run. Validating an activity inside a parent gives the new error for a constant ModifiedOn and none for a bound or empty one. Finally, MasterUcrCloseDateTime still comes from the consolidation in every case, whatever modification time is supplied.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Sets the MasterUcrCloseDateTime for Shipments in a consolidation with the 
-	/// MasterUcrCloseDateTime in Consolidation.
+	/// MasterUcrCloseDateTime in Consolidation. The modification time of the Shipments
+	/// can be supplied by the workflow through ModifiedOn.
 	/// </summary>
 	[ActivityValidator(typeof(SetMasterUcrCloseDateTimeOnAllShipmentsActivityValidator))]
 	public class SetMasterUcrCloseDateTimeOnAllShipmentsActivity : Activity
@@ -48,6 +49,28 @@
 
 			[DebuggerStepThrough]
 			set { this.SetValue(ConsolidationSummaryProperty, value); }
+		}
+
+		/// <summary>
+		///    Dependency property - optional time to record as the
+		///    modification time of the shipments.
+		/// </summary>
+		public static readonly DependencyProperty ModifiedOnProperty =
+			DependencyProperty.Register(nameof(ModifiedOn), typeof(DateTime?),
+				typeof(SetMasterUcrCloseDateTimeOnAllShipmentsActivity));
+
+		/// <summary>
+		/// Gets or sets the time recorded as the modification time of every shipment.
+		/// When it is null, the current time is read for each shipment.
+		/// </summary>
+		/// <value>The modification time, or null to use the current time.</value>
+		public DateTime? ModifiedOn
+		{
+			[DebuggerStepThrough]
+			get { return ((DateTime?)this.GetValue(ModifiedOnProperty)); }
+
+			[DebuggerStepThrough]
+			set { this.SetValue(ModifiedOnProperty, value); }
 		}
 
 		/// <summary>
@@ -82,7 +105,7 @@
 				{
 					Logger.DebugFormat("Setting MasterUcrCloseDateTime on Shipment id: {0}", shipmentId);
 					dataContext.Shipment(shipmentId).MasterUcrCloseDateTime(consolidation.MasterUcrCloseDateTime)
-					           .ModifiedOn(DateTime.Now)
+					           .ModifiedOn(ModifiedOn ?? DateTime.Now)
 					           .Update();
 				}
 				Logger.Debug("Saving Changes");
@@ -137,8 +160,25 @@
 				if (thisActivity.Parent != null)
 				{
 					CheckConsolidationSummary(thisActivity, errors);
+					CheckModifiedOn(thisActivity, errors);
 				}
 				return errors;
+			}
+
+			private static void CheckModifiedOn(SetMasterUcrCloseDateTimeOnAllShipmentsActivity activity,
+			                                    ValidationErrorCollection errors)
+			{
+				// A constant would put the same time on the shipments in every run of the workflow
+				if (activity.GetBinding(ModifiedOnProperty) == null &&
+				    activity.ModifiedOn != null)
+				{
+					string errorMember = nameof(activity.ModifiedOn);
+					var error =
+						new ValidationError(
+							string.Format("Property '{0}' must be bound or left empty, it cannot be a constant.", errorMember),
+							5002, false, errorMember);
+					errors.Add(error);
+				}
 			}
 
 			private static void CheckConsolidationSummary(SetMasterUcrCloseDateTimeOnAllShipmentsActivity activity,
